A checked item can only show its state through its border colour and its check mark. With the same border colour for both states and the check hidden, a selected row looks like any other. Let callers optionally fill selected rows with a colour; items without one must look and behave as today.

ApplyBorder is the only drawing of state here: it picks mBorderColorSelected or mBorderColor for the border brush and touches nothing else. That works while the two colours differ, as with the defaults Transparent and SteelBlue. The list, however, sets BorderColor and BorderColorSelected to the same light grey, and it also passes its own ShowCheck on to each item. With the mark hidden, nothing this method paints tells a checked row from an unchecked one.

I could tell callers to choose a stronger selected border, but that gives up the even grid look the equal greys probably aim for. A separate selected fill, shaped like the existing colour properties with a backing field and a setter that calls ApplyBorder, leaves the border settings alone. ApplyBorder already reads Checked to choose the border colour, so the fill belongs there too.

The default needs care. A WPF Border with a null Background does not catch the mouse in its empty area, while one with a transparent brush does. Painting a transparent brush on every item would quietly enlarge the clickable area for callers who never asked for a fill. So while the fill colour has alpha 0, I set the background to null. Once a visible fill is chosen, an unchecked item gets a transparent brush, so the clickable area is the same in both states instead of growing when the item becomes checked. That wider area is a side effect of opting in, and the property comment should say so.

Take both border colours as 225, 225, 225. At present the brush is that grey whether Checked is true or false. With a light blue fill set, the checked item gets a light blue background and the unchecked one a transparent brush, both inside the same grey border. With no fill set, the background is null in both states. A test should pin those cases, plus setting the fill on an already checked item and setting it back to Transparent, which must return the background to null.

@@ -26,6 +26,7 @@
 		private Border border;
 		private Color mBorderColor = Colors.Transparent;
 		private Color mBorderColorSelected = Colors.SteelBlue;
+		private Color mBackgroundColorSelected = Colors.Transparent;
 
 		public event EventHandler ItemCheckedChanged;
 
@@ -124,9 +125,25 @@
 			set { mBorderColorSelected = value; ApplyBorder(); }
 		}
 
+		/// <summary>
+		/// Fill behind the item while it is checked. Transparent, the default, means no fill. With a
+		/// fill set, the whole area inside the border reacts to the mouse, not only the content.
+		/// </summary>
+		public Color BackgroundColorSelected
+		{
+			get { return mBackgroundColorSelected; }
+			set { mBackgroundColorSelected = value; ApplyBorder(); }
+		}
+
 		private void ApplyBorder()
 		{
 			border.BorderBrush = new SolidColorBrush(Checked ? mBorderColorSelected : mBorderColor);
+			// A transparent brush catches the mouse and a null one does not. Null keeps items without
+			// a fill as they are; the transparent brush keeps the clickable area equal in both states.
+			if (mBackgroundColorSelected.A == 0)
+				border.Background = null;
+			else
+				border.Background = new SolidColorBrush(Checked ? mBackgroundColorSelected : Colors.Transparent);
 		}
 
 		/// <summary>
